The ALREDOR item sets expose their groups (herbs, edible fish, tier 1 fish, instance-only items, instance ores, wrenches and building materials) only as raw arrays. Code that wants to know whether an item belongs to a group has to search the array itself, and it has to remember that some groups hold int ids while others hold short ids. Callers should be able to ask this class directly, for each of these groups, whether a given int item type is a member. Any int must get a correct answer, and the existing arrays must stay usable as they are.

Each item group here is a public static readonly array and nothing more. The class can list the members of edibleFish or buildingMaterials, but it cannot answer the question those lists exist for, which is whether one item type is in the group. Every piece of code that needs that answer has to write its own search, and probably several places would end up with the same loop.

The element types make this worse than simple repetition. The declarations of edibleFish, tier1Fish and instanceOnlyItems are int arrays, while buildingMaterials is a short array and its comment says that it is "also stored as short". A caller that holds an item type as an int can therefore search some groups in the obvious way, but must think about conversion for others. Nothing at the point of use reminds the caller of that difference.

The obvious search goes wrong on the short groups. Array.IndexOf(buildingMaterials, type) with an int type compiles, because it binds to the overload that takes an object, but a boxed int never equals a boxed short. The result is -1 even for 130, which is the last id in that array. Casting the type to short first repairs that case and opens another: 65666 is 65536 plus 130, so an unchecked cast turns it into 130 and the search reports a match that does not exist.

I want one question per group, named after the group and taking an int: IsHerb, IsEdibleFish, IsTier1Fish, IsInstanceOnlyItem, IsInstanceOre, IsWrench and IsBuildingMaterial. The parameter is an int for all seven, so the caller no longer has to know how a group is stored. A short argument still works, because it widens to int implicitly. Each method sits directly after the array it answers for, so a maintainer who adds a new group sees the pattern next to the data.

Behind those methods are two private Contains overloads, one for int arrays and one for short arrays. The short version compares each stored id with the int argument, so the stored value is widened and the argument is never narrowed. That is the whole fix for the conversion problem. The body is the same in both overloads, but the loop is so small that I accept the repetition. A generic version would need a comparison between two different numeric types, which is harder to read than the second loop.

I considered a HashSet per group, since it would answer in constant time. The trouble is that these arrays are public, and readonly protects only the reference, so other code can still assign to an element. A set filled during type initialization would keep the old id while the array already holds the new one, and the two would then disagree about the same group. Scanning the array on each call avoids a second copy of the data. The groups are short hand-written lists, and instanceOnlyItems holds just 560 and 43, so a scan is cheap.

Another option is to convert the short arrays to int so that all groups look alike. That would change the type of public fields, and any code that assigns wrenches or buildingMaterials to a short[] variable would stop compiling. Leaving the fields alone and putting the question beside them gives the same convenience without that risk.

Two examples show the difference. For item type 130, a caller today gets -1 from Array.IndexOf on buildingMaterials unless it converts the value first, whereas IsBuildingMaterial(130) reaches the last element and returns true. For 65666, a caller that casts to short today finds 130 and treats the item as a building material. IsBuildingMaterial(65666) compares the full int with each stored id, finds no equal value and returns false.

The instance ores need one extra sentence of explanation. The array ends with 4141, 4142 and 4143, and 4142 has no entry in shardToOreMap. IsInstanceOre(4142) must return true, because the question is about the group and the id is in it. A reader could easily take a true answer as permission to index shardToOreMap, which would throw for that id, so the comment on the method says that it reports membership only. I do not want to drop 4142 from the array or invent a conversion for it, since either would change what the data means.

The remaining edge cases follow from plain equality. A negative type, or any type that is not in the array, runs through the whole loop and returns false, with no exception. An id at the end of a list, such as 2358 for herbs or 3867 for tier 1 fish, is found on the last step. If some code has overwritten an element, the next call sees the new value, because the array is read every time. The comment on the int overload records that this is intended.

Nothing else has to change for this to work. The arrays keep their names, types, order and contents, and the loops use only language features, so no new using directive is needed. Code that already searches an array by hand continues to work, and it can move to the new methods whenever somebody touches it. Whether any of it uses a narrowing cast on the short groups still has to be checked, because those places would gain most from the move.

Tests should walk every array and assert that its own method returns true for each element, which catches a method wired to the wrong group. They should also pin down a non-member for each group, with -1 as a convenient choice. For the short groups I would add the wrapped values, such as 65666 for building materials and 66046 for wrenches, the latter being 65536 plus 510, and expect false for both. A final case should fix IsInstanceOre(4142) as true, so that nobody later ties membership to the conversion map by accident.

@@ -25,6 +25,13 @@
             2358
         };
 
+        /// <summary>
+        /// True when the item type is listed in herbs.
+        /// </summary>
+        public static bool IsHerb(int type) {
+            return Contains(herbs, type);
+        }
+
         public static readonly int[] edibleFish = new int[]
         {
             2299,
@@ -34,6 +41,13 @@
             2298,
             2297
         };
+
+        /// <summary>
+        /// True when the item type is listed in edibleFish.
+        /// </summary>
+        public static bool IsEdibleFish(int type) {
+            return Contains(edibleFish, type);
+        }
 
         /// <summary>
         /// Listed order is kept as written and is not sorted; membership checks need a scan.
@@ -51,12 +65,26 @@
         };
 
         /// <summary>
+        /// True when the item type is listed in tier1Fish.
+        /// </summary>
+        public static bool IsTier1Fish(int type) {
+            return Contains(tier1Fish, type);
+        }
+
+        /// <summary>
         /// Two item ids grouped under instanceOnlyItems.
         /// </summary>
         public static readonly int[] instanceOnlyItems = new int[]
         {
             560, 43
         };
+
+        /// <summary>
+        /// True when the item type is listed in instanceOnlyItems.
+        /// </summary>
+        public static bool IsInstanceOnlyItem(int type) {
+            return Contains(instanceOnlyItems, type);
+        }
 
         // Mini ore ids
         public static readonly short[] instanceOres = new short[] {
@@ -64,6 +92,14 @@
             4132, 4133, 4134, 4135, 4136, 4137, 4138, 4139, 4140,
             4141, 4142, 4143
         };
+
+        /// <summary>
+        /// True when the item type is listed in instanceOres. This reports membership only: 4142 is
+        /// in the group but has no entry in shardToOreMap.
+        /// </summary>
+        public static bool IsInstanceOre(int type) {
+            return Contains(instanceOres, type);
+        }
 
         // What ores do the shards convert into
         public static Dictionary<short, short> shardToOreMap = new Dictionary<short, short>()
@@ -130,6 +166,13 @@
         };
 
         /// <summary>
+        /// True when the item type is listed in wrenches.
+        /// </summary>
+        public static bool IsWrench(int type) {
+            return Contains(wrenches, type);
+        }
+
+        /// <summary>
         /// Item ids grouped as building materials, also stored as short.
         /// </summary>
         public static readonly short[] buildingMaterials = new short[]
@@ -149,5 +192,37 @@
             129,
             130
         };
+
+        /// <summary>
+        /// True when the item type is listed in buildingMaterials.
+        /// </summary>
+        public static bool IsBuildingMaterial(int type) {
+            return Contains(buildingMaterials, type);
+        }
+
+        /// <summary>
+        /// Reads the array on every call, so an element that a caller has overwritten is respected.
+        /// </summary>
+        private static bool Contains(int[] ids, int type) {
+            foreach (int id in ids) {
+                if (id == type) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Widens each stored id to int. Casting type to short instead could wrap a large value
+        /// onto a listed id.
+        /// </summary>
+        private static bool Contains(short[] ids, int type) {
+            foreach (short id in ids) {
+                if (id == type) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
